Reading one material's triangles from mesh data costs time and memory proportional to the whole index buffer, so a mesh with many submeshes repeats that full read for each one. The cost should follow the requested range. Returned indices and rejected ranges must stay the same.

GetTriangles asks GetVertexIndexBuffer for the complete list and then takes GetRange on it. GetVertexIndexBuffer crosses into unmanaged memory with Marshal.ReadInt32 once per index and grows a list as it goes. A caller that wants a single submesh therefore pays for every index in the block, and a caller that walks all elements probably pays for it once per element, so the work grows with elements times indices. Take a buffer of 54 indices, firstIndex 36 and count 6: today that is 54 reads into one list, then a second list of 18. Reading only the range takes 18 reads, at byte offsets 144 to 212, into one list.

I put the existing read loop in a private ReadIndices that takes a start and a length. GetVertexIndexBuffer calls it with 0 and the full count, so it still returns everything, and a count of zero still gives an empty list because the loop does not run. Caching the full list on the wrapper would also avoid repeated reads, but the native buffer can be replaced through its handle, so a cached copy could go stale. A block copy would speed up each read, but it would need its own handling of an empty buffer and does nothing about reading indices nobody asked for.

The bounds check is what needs care. GetRange rejects bad ranges today, and without it a raw read could run past native memory. GetTriangles therefore has to check before it reads: a negative start or length throws ArgumentOutOfRangeException, and a range past the end throws ArgumentException, the same types GetRange uses. With 54 indices, firstIndex 48 and count 6 ask for 18 where 6 remain, and that still fails with ArgumentException. The message text and parameter name do differ from GetRange's, which a caller would notice only by inspecting them. The summary that credits GetRange with the throw has to change too.

The winding swap keeps working on the returned list, so stored 1, 0, 2 still comes back as 0, 1, 2. A test should pin down a range in the middle of the buffer, one ending exactly at its end, one running past it, a negative start, and a zero count, which gives an empty list.

@@ -330,13 +330,18 @@
 		/// </summary>
 		public List<int> GetVertexIndexBuffer()
 		{
-			int count = this.GetVertexIndexCount();
+			return this.ReadIndices(0, this.GetVertexIndexCount());
+		}
+
+		// Reads count indices starting at firstIndex; callers check the range first.
+		private List<int> ReadIndices(int firstIndex, int count)
+		{
 			IntPtr data = GetVertexIndexBuffer(m_MeshDataId);
 
 			List<int> result = new List<int>();
 			for (int i = 0; i < count; i++)
 			{
-				int num = Marshal.ReadInt32(data, i * 4);
+				int num = Marshal.ReadInt32(data, (firstIndex + i) * 4);
 				result.Add(num);
 			}
 			
@@ -611,13 +616,23 @@
 
 		/// <summary>
 		/// count is a number of triangles, so 3 × count indices are taken from firstIndex, e.g.
-		/// first index 36 and 6 triangles give indices 36 to 53; GetRange throws if that runs past
-		/// the buffer's end. Swapping the first two of each triple undoes InitFromMesh's winding
+		/// first index 36 and 6 triangles give indices 36 to 53; only those are read, and a range
+		/// past the buffer's end throws. Swapping the first two of each triple undoes InitFromMesh's winding
 		/// change.
 		/// </summary>
 		public List<int> GetTriangles(int firstIndex, int count)
 		{
-			var result = this.GetVertexIndexBuffer().GetRange(firstIndex, 3 * count);
+			int length = 3 * count;
+			if (firstIndex < 0 || length < 0)
+			{
+				throw new ArgumentOutOfRangeException(firstIndex < 0 ? "firstIndex" : "count");
+			}
+			if (length > this.GetVertexIndexCount() - firstIndex)
+			{
+				throw new ArgumentException("The triangle range runs past the end of the index buffer.");
+			}
+
+			var result = this.ReadIndices(firstIndex, length);
 			for (int i = 0; i < result.Count; i += 3)
 			{
 				int temp = result[i];
